Tidy the clean-up code of the scope channels. When a channel releases its values, the same steps are written out by hand for each of DrawText, DrawPlot, SampleMode, ShowNoise and UnitsValue: check that it exists, release it, clear the reference. A step is easily forgotten when another value joins the list. The time channel's constructor also tracks its own success with a flag, only to decide whether to clean up after a failure. State the shared steps once and make the failure path direct. What is released, in which order, and which exceptions callers receive must stay the same.

ReleaseValues handles five things the same way. For DrawText, DrawPlot, SampleMode, ShowNoise and UnitsValue it tests for null, does the releasing work, and sets the member back to null. Only the middle part really differs: DrawPlot is just disposed, while the other four first lose one event handler. The guard and the clearing are pure repetition, and each copy names its member several times, so a slip such as clearing the wrong member after a paste would compile without complaint.

The constructor of OOScopeChannelTime has a related awkwardness. It sets fOk to false, sets it to true as the last statement of the try, and then asks in the finally whether it is still false. The only purpose is to run base.Dispose(true) when something in the try throws. That is what a catch with a rethrow says directly, so the flag is bookkeeping for a question the language already answers.

For the release steps I want one small private method that takes the value and the work to do on it, skips the work when the value is null, and always returns null. The caller assigns that result back to the member, so guard and clearing live in one place and each call keeps only what is specific to it. I return null rather than take the member by ref, because assignment works whether the member is a field or a property, and the method then does not care how the members are declared.

I also considered a helper constrained to IDisposable, which would call Dispose itself and shorten the calls further. That would rest on every one of these types implementing the interface, which is probably so but is not established by the lines I am touching; they only show that each has a Dispose method. Passing the work as an Action&lt;T&gt; avoids that assumption, with T inferred from the member. The price is that value.Dispose() still appears in each call. I accept that, because it also keeps the order of detaching and disposing readable at the call. Detaching all handlers first and disposing everything afterwards would look tidy too, but it would change the order of effects, so I keep each value's release together.

Detaching needs a little care, since removing a handler only works if the delegate matches the one that was attached. Inside the lambdas, this is still the channel, so new SimpleEvent(this.DoEventColor) has the same target and method as it has today, and the same holds for OnEventSampleMode, OnEventShowNoise and OnEventUnits. Offset and Range stay as they are: their blocks only detach DoEventConfig and neither dispose nor clear anything, so pushing them through a helper that returns null would blur that difference.

Take a channel whose DrawText is set and whose SampleMode is null. Today DrawText loses DoEventColor, is disposed and becomes null, while the SampleMode block is skipped. With the new lines DrawText goes through the same three steps in the same order, and for SampleMode the work is not run and null is assigned over null. That redundant assignment is the only difference on this path, and it leaves the same state. If a Dispose throws, the assignment is not reached, so the member keeps its reference, exactly as it does now.

For the constructor, suppose InitEventConfig throws an InvalidOperationException. Today fOk is still false, the finally calls base.Dispose(true), and the exception travels on. With the catch, base.Dispose(true) runs and the bare throw passes on the same exception object, so callers get the same type and message. When nothing throws, the present code enters the finally and finds fOk true; the new code never enters the catch. In both cases a successful construction disposes nothing. I leave the catch untyped because the finally reacts to every exception, and a narrower catch would let some failures skip the clean-up. I use throw without an operand so the original stack trace is not started afresh.

Callers need no adjustment. The scope code creates the time channel with new OOScopeChannelTime(DrawStyle), and that signature is untouched. ReleaseValues keeps its name and parameters for the place that calls it, and the new method is private and static, so it adds nothing to what subclasses can use.

A test should pin down two things. One is that releasing a channel clears the five members, including when some were null beforehand, and that a second release does no further work on them. The other is that a failure during construction of the time channel disposes it once and surfaces the original exception, while a successful construction leaves its range and offset in place. Forcing that failure probably needs a test double for something the constructor relies on, so the failure path may have to be checked by reading if no such hook exists.

@@ -13,41 +13,46 @@
         }
 
         /// <summary>
+        /// Runs release on a value, if there is one. Always returns null, so that the caller can
+        /// clear its reference with the result.
+        /// </summary>
+        private static T ReleaseValue<T>(T value, Action<T> release) where T : class
+        {
+            if (value != null) {
+                release(value);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Undoes what the constructor and InitEventConfig hooked up, and frees the values and
         /// pens this channel created. Range and Offset belong to the subclass that created them.
         /// </summary>
         private unsafe void ReleaseValues()
         {
-            if (this.DrawText != null) {
-                this.DrawText.EventColor -= new SimpleEvent(this.DoEventColor);
-                this.DrawText.Dispose();
-                this.DrawText = null;
-            }
-            if (this.DrawPlot != null) {
-                this.DrawPlot.Dispose();
-                this.DrawPlot = null;
-            }
+            this.DrawText = ReleaseValue(this.DrawText, value => {
+                value.EventColor -= new SimpleEvent(this.DoEventColor);
+                value.Dispose();
+            });
+            this.DrawPlot = ReleaseValue(this.DrawPlot, value => value.Dispose());
             if (this.Offset != null) {
                 this.Offset.Event -= new SimpleEvent(this.DoEventConfig);
             }
             if (this.Range != null) {
                 this.Range.Event -= new SimpleEvent(this.DoEventConfig);
             }
-            if (this.SampleMode != null) {
-                this.SampleMode.Event -= new SimpleEvent(this.OnEventSampleMode);
-                this.SampleMode.Dispose();
-                this.SampleMode = null;
-            }
-            if (this.ShowNoise != null) {
-                this.ShowNoise.Event -= new SimpleEvent(this.OnEventShowNoise);
-                this.ShowNoise.Dispose();
-                this.ShowNoise = null;
-            }
-            if (this.UnitsValue != null) {
-                this.UnitsValue.Event -= new SimpleEvent(this.OnEventUnits);
-                this.UnitsValue.Dispose();
-                this.UnitsValue = null;
-            }
+            this.SampleMode = ReleaseValue(this.SampleMode, value => {
+                value.Event -= new SimpleEvent(this.OnEventSampleMode);
+                value.Dispose();
+            });
+            this.ShowNoise = ReleaseValue(this.ShowNoise, value => {
+                value.Event -= new SimpleEvent(this.OnEventShowNoise);
+                value.Dispose();
+            });
+            this.UnitsValue = ReleaseValue(this.UnitsValue, value => {
+                value.Event -= new SimpleEvent(this.OnEventUnits);
+                value.Dispose();
+            });
             this.ChannelTime = null;
             this.pDatCfg = null;
             this.rgData = null;
@@ -65,7 +70,6 @@
         public OOScopeChannelTime(OODrawStyle DrawStyle)
             : base(null, -1, "Time", "Time", DrawStyle, SystemColors.WindowText)
         {
-            bool fOk = false;
             try {
                 this.IsTime = true;
                 this.TimeBase = new OOScopeValueTimeBase();
@@ -74,12 +78,10 @@
                 this.Offset = this.TimePosition;
                 this.Precision = 0.000000001;
                 InitEventConfig();
-                fOk = true;
             }
-            finally {
-                if (!fOk) {
-                    base.Dispose(true);
-                }
+            catch {
+                base.Dispose(true);
+                throw;
             }
         }
     }
